Pressing Escape in a document window closes it at once, even when the user is typing in a plain text box, so a single key press discards the entry along with the window. Add an opt-in setting on the main window, off by default and bindable. With it on, Escape first empties a focused, editable plain text box that holds text, that key press goes no further, and a later press closes the window. Holding Escape down must not clear and then close. With the setting off, and for all other keys, behaviour stays as it is.

When Escape arrives and the active dock-site window is in the Document state, the handler calls DockSiteWindowCommands.CloseWindow straight away. The only question it asks is about the state of the window. It never looks at which element holds keyboard focus, so it cannot tell a user who has finished with the window from a user who is halfway through typing a value.

The branch for all other keys does look at focus. It forwards the key to MainWindow_PreviewKeyDown only when Keyboard.FocusedElement is exactly a TextBox. The handler therefore already has an idea of the user being in a text field, but it applies that idea to every key except the one that destroys the field's contents. In many applications Escape in an entry field means cancelling the entry, and closing is what the next press does.

I do not want to change this for everyone. Users who are used to a single Escape closing the window would see a second press as a regression, so the new behaviour has to be an option that starts as false. With it off, the new check returns false before it touches the event or the focused element, and CloseWindow is called under the same condition as now.

The option is best placed on MainWindow itself, because the handler lives there and other code already reaches the window through MainWindow.Reference. I make EscapeClearsTextFirst a dependency property rather than a plain bool property, so that a check box or a checkable menu item can bind to it in both directions without extra notification code. Saving the choice between sessions is a separate matter. It touches stored settings, and I leave it out.

For the choice of text boxes, I reuse the rule that the forwarding branch has today, which compares the exact runtime type with typeof(TextBox). An alternative is to accept derived controls as well when clearing. Derived controls often give Escape a meaning of their own, though, and two different definitions of a text box inside one handler would be confusing. I move the test into GetFocusedPlainTextBox, which returns the box or null, and both branches call it. Forwarding still happens for exactly the same elements as before.

Take an example with the text "250" in a focused plain TextBox inside an active document window. Under the present lines, the first Escape calls CloseWindow and the "250" goes with the window. Under the new lines with the option on, the first Escape finds a Text length of 3, empties the box and leaves the window open. The second separate press finds a length of 0, so CloseWindow runs. With the option off, the first press closes the window, exactly as today.

The held key is the case that is easiest to miss. Windows repeats the key-down while Escape is held, so a simple clear-then-close rule would empty the box on the first event and close the window on the first repeat, a fraction of a second later. That would defeat the purpose of the option. With the option on, any event whose IsRepeat is true is therefore marked as handled and closes nothing, so one physical press has one effect.

This repeat rule has a consequence that I accept deliberately. At present a held Escape can probably close one document after another, as each becomes active and receives the repeated key. With the option on that no longer happens, even when no text box is involved. I could remember whether the previous press cleared something and block only those repeats, but that needs a field whose state must be reset at the right moments. The stateless rule is easier to explain, and it applies only to users who turn the option on.

A read-only TextBox must not be cleared. Its content is not something that the user typed, and emptying it would damage a display for no benefit. It is treated like an empty box, so Escape closes the window on the first press. The same happens when focus is on a grid, a button or nothing at all, because GetFocusedPlainTextBox returns null there. A box that contains only spaces does count as having text, since I test the length and do not trim.

When the key press has been used to clear a box, the event must not go on to act elsewhere, or some outer handler could still react to the same Escape. I set e.Handled to true for that reason. I set it before calling Clear, because Clear raises TextChanged and a subscriber to that event may throw. In that case the existing catch block logs the exception, the window stays open, and the key still does not travel further. The comment in the catch block speaks only of forwarding and closing, so it has to mention clearing too.

The new check goes inside the existing test for the Document state, not in front of it. When the active window is docked as a tool, Escape does nothing today, and I see no reason for it to start emptying text boxes there. The option exists to put a step before a close, so it should matter only where a close would otherwise follow. This also keeps the comment above that condition true.

One limitation remains. If a view refills its box whenever it becomes empty, for example with a default of "0", every separate press of Escape finds text again and the window never closes by that key. Treating a refilled box as empty would need special knowledge about the view, so I leave it alone. It also still has to be checked that MainWindow_PreviewKeyDown, which probably sees keys earlier as a preview handler on the window, does not already act on Escape.

The comment at the top describes Escape as closing the active document window without any condition. That becomes incomplete once the option exists, so it needs a sentence on what happens with EscapeClearsTextFirst on, including the held key. The comment on the exact type comparison moves along with the comparison itself, and the forwarding branch keeps a short pointer to it.

A test should pin down that the option is false by default and that a single Escape then closes a document window whose text box contains "250". With the option on, the first press should leave the window open, the text empty and e.Handled true, and the next press that is not a repeat should close the window. Further cases should cover a repeat event right after clearing, a read-only box with text, and a control derived from TextBox. The repeat must close nothing, while the other two must still close on the first press. Finally, an ordinary key in a plain TextBox should still reach MainWindow_PreviewKeyDown with the option on or off.

@@ -1,6 +1,8 @@
 /*
  * Handles key presses for the tool window named in the handler. Escape closes the active dock-site
- * window when it is shown as a document. Other keys are passed to MainWindow_PreviewKeyDown only
+ * window when it is shown as a document. With EscapeClearsTextFirst on, an Escape press that finds
+ * text in the focused, editable plain TextBox empties that box instead, and the repeats of a held
+ * Escape key close nothing. Other keys are passed to MainWindow_PreviewKeyDown only
  * while a document window is active and a plain TextBox holds keyboard focus. Any exception raised
  * while doing this is logged instead of escaping the event handler. A separate helper maps several
  * numeric-keypad keys to their top-row digit keys.
@@ -51,33 +53,81 @@
                     // docked as a tool rather than a document.
                     if (dockSiteMain.ActiveWindow != null && dockSiteMain.ActiveWindow.State == DockingWindowState.Document)
                     {
-                        bool CloseResult = DockSiteWindowCommands.CloseWindow(dockSiteMain.ActiveWindow);
+                        // With EscapeClearsTextFirst on, this press may be used up by the focused
+                        // text box, in which case the window stays open.
+                        if (!HandleEscapeBeforeClose(e))
+                        {
+                            bool CloseResult = DockSiteWindowCommands.CloseWindow(dockSiteMain.ActiveWindow);
+                        }
                     }
                 }
                 else if (dockSiteMain.ActiveWindow != null)
                 {
                     if (dockSiteMain.ActiveWindow.State == DockingWindowState.Document)
                     {
-                        if (Keyboard.FocusedElement != null)
+                        // Controls derived from TextBox do not get the key forwarded, see
+                        // GetFocusedPlainTextBox.
+                        if (GetFocusedPlainTextBox() != null)
                         {
-                            // The comparison is on the exact runtime type, so controls derived
-                            // from TextBox do not get the key forwarded.
-                            if (Keyboard.FocusedElement.GetType() == typeof(TextBox))
-                            {
-                                // The same event args object is reused, so anything the preview
-                                // handler sets on e, such as Handled, applies to this event too.
-                                MainWindow_PreviewKeyDown(this, e);
-                            }
+                            // The same event args object is reused, so anything the preview
+                            // handler sets on e, such as Handled, applies to this event too.
+                            MainWindow_PreviewKeyDown(this, e);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logging here keeps a failure in forwarding or closing from propagating out of
-                // the key event.
+                // Logging here keeps a failure in forwarding, clearing or closing from propagating
+                // out of the key event.
                 Logger.Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Applies EscapeClearsTextFirst to an Escape press that would otherwise close the active
+        /// document window. Returns true when the press is used up and the window must stay open.
+        /// </summary>
+        private bool HandleEscapeBeforeClose(System.Windows.Input.KeyEventArgs e)
+        {
+            if (!EscapeClearsTextFirst)
+            {
+                return false;
+            }
+
+            // A held key keeps raising KeyDown. Without this check the first event would clear the
+            // text and the next one would close the window.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return true;
+            }
+
+            TextBox focusedTextBox = GetFocusedPlainTextBox();
+            if (focusedTextBox == null || focusedTextBox.IsReadOnly || focusedTextBox.Text.Length == 0)
+            {
+                return false;
+            }
+
+            // Set before clearing, so the key goes no further even if a TextChanged handler throws.
+            e.Handled = true;
+            focusedTextBox.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the element with keyboard focus when it is a plain TextBox, otherwise null. The
+        /// comparison is on the exact runtime type, so controls derived from TextBox give null.
+        /// </summary>
+        private TextBox GetFocusedPlainTextBox()
+        {
+            IInputElement focusedElement = Keyboard.FocusedElement;
+            if (focusedElement != null && focusedElement.GetType() == typeof(TextBox))
+            {
+                return (TextBox)focusedElement;
+            }
+
+            return null;
         }
 
         #endregion KeyDown
@@ -145,6 +195,23 @@
 
         #region Public Members
 
+        /// <summary>
+        /// Identifies the EscapeClearsTextFirst dependency property.
+        /// </summary>
+        public static readonly DependencyProperty EscapeClearsTextFirstProperty =
+            DependencyProperty.Register("EscapeClearsTextFirst", typeof(bool), typeof(MainWindow), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape in a document window first empties a focused, editable plain TextBox
+        /// that holds text, and only a later, separate press closes the window. The default is
+        /// false, where the first press closes the window.
+        /// </summary>
+        public bool EscapeClearsTextFirst
+        {
+            get { return (bool)GetValue(EscapeClearsTextFirstProperty); }
+            set { SetValue(EscapeClearsTextFirstProperty, value); }
+        }
+
         #endregion Public Members
 
     }
